When a metafile path object is parsed, a path that forms a line always becomes a line shape, and one that forms a rectangle always becomes a rectangle shape. A caller who needs the path itself, for example to export its exact outline, has no way to ask for it, and the rectangle shape is built only from derived metrics. Let callers of the object parser choose, separately for lines and for rectangles, to have such paths kept as general paths. Parsers created the way they are today must go on producing the same shapes.

The object parser takes a path, already baked with the current world matrix according to the header comment, and classes it. If LineShapeModel.IsLine accepts it, the result is a LineShapeModel. Otherwise, if RectangleShapeModel.IsRectangle accepts it, the result is a RectangleShapeModel, and a general path is the fallback. No setting on the parser influences this choice, because its only property is Record.

The two special shapes do not treat the path alike. LineShapeModel receives the path as a constructor argument, while RectangleShapeModel receives only metrics.Location, metrics.RotatedLocation and metrics.Rotation. The GraphicsPath, with its point order, point types and fill mode, is not handed over in the rectangle case. That suits a consumer who wants simple, editable shapes, but not one who wants the outline as it was recorded. Since the loss differs between the two, I want two switches rather than one: a caller may be content with line shapes and still want rectangles left as paths.

I add two boolean properties, RecognizeLines and RecognizeRectangles, and a constructor that sets both along with the record. The existing one-argument constructor chains to it with true for both. MetafileShapeParser creates this parser with just the record, so that call still compiles and still gets both kinds of recognition. I prefer a second constructor to optional parameters on the first, because it leaves the existing constructor signature in place for assemblies already compiled against it. The properties are settable, as Record is, so a caller can also adjust a parser after creating it and before calling Parse.

Another route would be to leave the classing alone and let callers turn a rectangle back into a path afterwards. That would have to start from the metrics, so the original point order and fill mode could not be read back from them. The decision belongs where the complete path is still at hand. An enum with combined modes would also work, but two independent yes-or-no choices are easier to read as two properties.

The order of the tests needs care. Today a path that IsLine accepts never reaches IsRectangle. If I simply joined RecognizeLines to the line condition with a logical and, turning lines off would send line paths into the rectangle test, and a degenerate one might come back as a rectangle. So the line test still runs first whatever the setting, and inside that branch the setting decides between a LineShapeModel and a PathShapeModel. For rectangles a plain condition in front of IsRectangle is enough, because a path that skips that branch goes straight to the general fallback.

Take a path with the two points (0,0) and (10,10) joined by a line, and assume IsLine accepts it. At present it always gives a LineShapeModel. With the new code it gives the same by default, and a PathShapeModel when RecognizeLines is false, even if RecognizeRectangles is true. Now take a closed path through (0,0), (100,0), (100,50) and (0,50), which IsRectangle presumably accepts. At present it gives a RectangleShapeModel built from the three metrics. With RecognizeRectangles false it gives a PathShapeModel, and GetRotationAndLocation is not called.

Later draw and fill records look up the stored shape by object id, as the header comment says. They probably cope with a PathShapeModel already, since any irregular path produces one, but it is worth checking that none of them assumes a simple outline must be a line or a rectangle. The header comment also describes the classing as if it were fixed, so it needs a sentence about the new choice.

Tests should run both sample paths through all four combinations of the two settings and check the type of the resulting shape. The case with lines off and rectangles on matters most, because it pins down that a line path does not fall into the rectangle test. One more test should use the one-argument constructor and confirm that both settings are true and that the line and rectangle shapes come out as before.

@@ -2,7 +2,8 @@
  * Handles object-definition records, storing each kind in the shared object table under the
  * record's object id so that later draw and fill records can find it. A path is built into a
  * GraphicsPath, baked with the world matrix current at this point, classed as a line, a rectangle
- * or a general path, and added to the basic shapes at the record's index. Pens and brushes are
+ * or a general path, and added to the basic shapes at the record's index. A caller can have
+ * lines, rectangles or both kept as general paths instead. Pens and brushes are
  * stored as the raw object record. Compressed bitmaps and metafiles become ImageModels added to
  * the images. Other object data is ignored.
  */
@@ -17,9 +18,30 @@
 	{
 		public EmfPlusObjectRecord Record { get; set; }
 
+		/// <summary>
+		/// Whether a path that forms a line becomes a line shape. If not, it stays a general path.
+		/// </summary>
+		public bool RecognizeLines { get; set; }
+
+		/// <summary>
+		/// Whether a path that forms a rectangle becomes a rectangle shape, which is built from
+		/// the metrics of the path only. If not, it stays a general path.
+		/// </summary>
+		public bool RecognizeRectangles { get; set; }
+
 		public EmfPlusObjectParser(EmfPlusObjectRecord record)
+			: this(record, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that can keep lines, rectangles or both as general paths.
+		/// </summary>
+		public EmfPlusObjectParser(EmfPlusObjectRecord record, bool recognizeLines, bool recognizeRectangles)
 		{
 			Record = record;
+			RecognizeLines = recognizeLines;
+			RecognizeRectangles = recognizeRectangles;
 		}
 
 		/// <inheritdoc />
@@ -63,11 +85,19 @@
 			ShapeBase shape;
 
 			// The line test runs before the rectangle test, and a general path is the fallback.
+			// A line that is to stay a path does not go on to the rectangle test.
 			if (LineShapeModel.IsLine(path))
 			{
-				shape = new LineShapeModel(path);
+				if (RecognizeLines)
+				{
+					shape = new LineShapeModel(path);
+				}
+				else
+				{
+					shape = new PathShapeModel(path, 0);
+				}
 			} 
-			else if (RectangleShapeModel.IsRectangle(path))
+			else if (RecognizeRectangles && RectangleShapeModel.IsRectangle(path))
 			{
 				ShapeMetrics metrics = RectangleShapeModel.GetRotationAndLocation(path);
 				shape = new RectangleShapeModel(metrics.Location, metrics.RotatedLocation, metrics.Rotation);
